Changing a client's situation always proposes the current moment as the new date, and passes the current situation's date as the lower bound. When the current situation is dated in the future, the proposed date is below that bound. If the user accepts it as it stands, the client could end up with a "new" situation older than the one it replaces.

The action should handle this case:
- It should propose a date that respects the lower bound.
- It should refuse to save a situation dated before the current one, so the client's situation history stays in order.

`EjecutarAccion` builds a `CLI_SituacionCliente` for the loaded client and stamps it with `DateTime.Now` before doing anything else. Only afterwards does it look at `e.ClienteActual.SituacionActualCliente`. If that exists, its `Fecha` becomes `fechaMin`, the lower bound handed to `e.GestionarSituacion(sc, fechaMin, null)`. The order matters. The proposed date is fixed without any regard for the bound that is computed three lines later.

In the common case this is harmless, because the current situation lies in the past and now is after it. But nothing in these lines stops the current situation from being dated later than now. A situation may have been recorded ahead of time, or entered on a machine whose clock ran ahead. In that case the object passed to `GestionarSituacion` carries a date below the very minimum passed alongside it.

Take a current situation dated 10 June 09:00 and an action run on 5 June 12:00. Today `sc.Fecha` is 5 June 12:00 and `fechaMin` is 10 June 09:00. The dialog opens with an inconsistent pair. Whether it corrects the date, rejects it, or lets it through depends entirely on `GestionarSituacion`.

After a true result, the code calls `e.ClienteActual.NuevaSituacion(sc)` and `SubmitChanges` without looking at the date again. If an out-of-range date slips through, the client's newest situation is older than the one it supersedes. The history then reads backwards.

I want two things. The first is a proposed date that already respects the bound. When `fechaMin` has a value later than now, the proposal becomes `fechaMin`. Otherwise it stays now, exactly as before. In the example above, `sc.Fecha` becomes 10 June 09:00. For a client whose current situation is dated 1 June, the proposal stays 5 June 12:00, the same as today. A client with no current situation keeps `fechaMin` null and also gets now.

To make this ordering explicit, I move the stamping of `sc.Fecha` below the block that computes `fechaMin`. I put the choice in a small static helper, `CalcularFechaInicial`, that takes the bound and the current moment. Passing the moment in keeps the helper deterministic and easy to reason about.

The second thing is a check after the dialog. Once `GestionarSituacion` returns true, the accepted date is compared against `fechaMin` before anything is attached or saved. `GestionarSituacion` probably enforces the bound already. Still, the comment in this method stresses that only a confirmed result may reach `e.DC`. I would rather that guarantee not rest only on the dialog.

That check lives in a second helper, `FechaRespetaMinimo`, which takes the situation object rather than a bare date. I do not want to commit here to whether `Fecha` on the entity is nullable. A comparison against `fechaMin.Value` compiles either way, and a null date simply fails the check. When there is no bound, the helper returns true, so clients without a current situation behave as before.

The comparison is inclusive. A new situation dated exactly at the current one's date is accepted, which matches "bounded by" in the class summary. I also thought about making the bound strict, so two situations could never share a timestamp. That would change what the dialog is told is allowed, because it receives the same `fechaMin`. The dialog and the action would then disagree about the edge, so I keep them aligned.

I considered simpler alternatives. One was to drop `fechaMin` whenever it lies in the future. That would silently allow a new situation earlier than the current one, which is exactly the disorder I want to prevent. Another was to clamp the accepted date up to the bound after the dialog. That would save a date the user never saw or confirmed. Refusing to save keeps the existing semantics: anything other than a confirmed, valid result writes nothing. The row is never added to `e.DC` in that case, and `e.Dispose()` still runs on the same path as before.

The comments must follow. The class summary says the situation is "dated now". That now has an exception, so it has to mention the future-dated case. The comment above the `if` says only a true result attaches and saves. I extend it to say that a date below the lower bound is not saved either. The comment about `NuevaSituacion` having to run before `SubmitChanges` stays true and stays put.

Callers see no signature change. The test harness invokes the action through `Accion<Accion_ModificarSituacion>(ventana)`, and that call compiles and behaves as before for ordinary data. The only visible difference is for clients whose current situation is in the future. The proposed date moves to that future date, and an out-of-range confirmation no longer reaches the database. The window refresh through `ActualizarSituacionCliente` only happens on an actual save, as it does now.

A test should pin down three cases:
- A client whose current situation is dated after now gets a new situation proposed at that date, not at now.
- A client whose current situation is in the past still gets now.
- A client with no current situation gets now and no bound.

If the harness lets the dialog result be faked, a fourth case should confirm an earlier date and check that no new situation is stored and the current one is unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Records a new situation for the client. It is dated now and bounded by the date of the
-    /// current situation.
+    /// current situation. When the current situation is dated later than now, the new one is
+    /// proposed at that date instead, and a date below it is never saved, so the new situation
+    /// never precedes the one it replaces.
     /// </summary>
     public class Accion_ModificarSituacion : PGAccionApartado
     {
@@ -64,7 +66,6 @@
 
             CLI_SituacionCliente sc = new CLI_SituacionCliente();
             sc.IDCliente = e.ClienteActual.IDPersona;
-            sc.Fecha = DateTime.Now;
 
             // Stays null when the client has no current situation, so no lower date is passed.
             DateTime? fechaMin = null;
@@ -72,9 +73,13 @@
             if (ultimaSituacion != null)
                 fechaMin = ultimaSituacion.Fecha;
 
-            // Only a true result attaches the situation and saves. Otherwise the new row is never
-            // added to e.DC and nothing is written.
-            if (e.GestionarSituacion(sc, fechaMin, null))
+            // Dated now, unless the current situation is dated later: then the proposed date
+            // starts at that lower bound, so the dialog never opens with a date below it.
+            sc.Fecha = CalcularFechaInicial(fechaMin, DateTime.Now);
+
+            // Only a true result with a date not below the lower bound attaches the situation and
+            // saves. Otherwise the new row is never added to e.DC and nothing is written.
+            if (e.GestionarSituacion(sc, fechaMin, null) && FechaRespetaMinimo(sc, fechaMin))
             {
                 // Must run before SubmitChanges so the new situation is part of the saved changes.
                 e.ClienteActual.NuevaSituacion(sc);
@@ -91,5 +96,27 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Proposed date for the new situation: the given moment, or the date of the current
+        /// situation when that one lies later, so the proposal is never below the lower bound.
+        /// </summary>
+        private static DateTime CalcularFechaInicial(DateTime? fechaMin, DateTime ahora)
+        {
+            if (fechaMin.HasValue && fechaMin.Value > ahora)
+                return fechaMin.Value;
+            return ahora;
+        }
+
+        /// <summary>
+        /// True when the date accepted for the new situation is not earlier than the date of the
+        /// current situation. Without a current situation there is no bound and any date passes.
+        /// </summary>
+        private static bool FechaRespetaMinimo(CLI_SituacionCliente sc, DateTime? fechaMin)
+        {
+            if (!fechaMin.HasValue)
+                return true;
+            return sc.Fecha >= fechaMin.Value;
+        }
     }
 }
